The paged alias list cannot be searched by alias code: typing 12 only finds aliases with "12" in a sport, division, team, print or display name. Someone who knows the code has to remember the name instead. A whole number typed there should also find aliases with exactly that code, and the record count should include them.

The day-availability search already accepts codes, but treats text that is not a number as code 0, so "abc" can offer an unrelated alias. There, too, a code should count only when a number was typed. Name matching stays as it is.

Two of the searches in this service that take free text from a user disagree about alias codes. GetAvailableTeamAliasForDay matches the text against PrintName or against Code. The paged GetTeamAliases matches sport, print, display, division and team names with a LIKE pattern and never looks at Code. Someone who can find an alias by its number in the first search gets nothing for the same number in the second, unless the digits also happen to appear in one of the names.

The first search has its own flaw. It calls Int32.TryParse and throws away the result, so any text that fails to parse leaves AliasCode at 0. The compiled query then compares Alias.Code with that 0 as if the user had typed it. The summary above the method even describes this as what happens with "abc". A number too large for an int ends up the same way. So before I copy the idea of searching by code into the paged list, I want the rule to be right: the code condition applies only when the text really is a number.

Take an alias with Code 12, print name "Tigres", and no "12" in any of its names. Searching the paged list for "12" today builds the pattern "%12%", none of the five LIKE conditions holds, and the alias is missing from both the page and RecordsFound. Under the new lines "12" parses, the filter gains "or it.Code = @AliasCode" with the value 12, and the alias is found. Aliases with "12" in a name are still found as well, because the code condition is one more alternative and narrows nothing.

Now take the day search with "abc" and an alias in the right division with Code 0, print name "Leones" and no game at the given date. Today AliasCode is 0, Alias.Code equals it, and "Leones" is offered although nothing about it resembles "abc". With the new HasAliasCode field set to false, the code half of the condition is false and only the print name decides, so "Leones" drops out. Typing "0" still parses, so an alias whose code really is 0 stays reachable by its number.

For the compiled query I pass a flag next to the number. Turning AliasCode into a nullable int would be shorter, but then the outcome would hang on how a null parameter is compared in the generated SQL, and Code is itself compared with null two lines higher. A boolean joined with && says what is meant and leaves AliasCode an ordinary int. The parameters already travel in a struct, so the extra input costs one field, and the query still takes the context plus one argument.

In the paged search the condition is written in Entity SQL text, so I can simply add the code alternative when there is a code to look for. That means the text and its parameters have to be put together before the Where call, with the parameters in a list that grows by one when needed. For text that is not a number the filter has the same five LIKE conditions and the same status condition as now, so those searches return what they return today. The number itself goes in as an ObjectParameter, in the same way as the pattern and the deleted status.

The bracketing deserves care. The name conditions sit inside one pair of parentheses, followed by the status condition. The code alternative must land inside those parentheses; outside them, "or" would bind more loosely than "and" and a code match could bypass the deleted check. Building the alternatives as one Filter string and wrapping it once keeps that safe. An alias with no code compares as unknown against the number, so it can match only through its names.

I match the code exactly and not by prefix. The day search already uses equality, and a prefix match on "1" would flood the list with every code starting with that digit. Both searches get their decision from one small helper, TryParseAliasCode, so they cannot drift apart again on what counts as a code. It keeps Int32.TryParse's reading, which means surrounding spaces are accepted just as the day search accepts them now.

No public signature changes. DBTeamAliasService is registered in the container for ITeamAliasService, so callers reach these methods through the interface and probably need no change to benefit. What they will notice is extra rows and a higher RecordsFound for numeric text in the paged list, and fewer stray rows for non-numeric text in the day search. The summaries and the comment on the compiled query describe the old rule, so they have to follow.

Tests should pin down both halves. For the paged list: a number finds the alias with that code, RecordsFound counts it, a deleted alias stays out, and a word gives the same rows as before. For the day search: "abc" no longer brings in an alias with Code 0, while "0" and "12" still match by code. These should run against a real database, since both conditions are translated to SQL and an in-memory stand-in would not prove the translation.

@@ -74,13 +74,14 @@
         }
 
         /// <summary>
-        /// A query that is not a number parses to AliasCode 0, so "abc" also matches aliases whose
-        /// Code is 0; "12" matches Code 12 or any PrintName containing "12".
+        /// A query that is not a number is compared with PrintName only; "12" matches Code 12 or
+        /// any PrintName containing "12".
         /// </summary>
         public List<TeamAlias> GetAvailableTeamAliasForDay(string QueryString, int DivisionId, int? OppositeAliasId, DateTime Date) {
             int AliasCode;
-            Int32.TryParse(QueryString, out AliasCode);
+            var HasAliasCode = TryParseAliasCode(QueryString, out AliasCode);
             return GetAvailableTeamAliasForDayQuery(_db, new GetTeamAliasesByDivisionQueryParams() {
+                    HasAliasCode = HasAliasCode,
                     AliasCode = AliasCode,
                     Date = Date,
                     DivisionId = DivisionId,
@@ -126,21 +127,27 @@
 
         /// <summary>
         /// Searches sport, print, display, division and team names with one LIKE pattern wrapped in
-        /// percent signs; RecordsFound counts every match before paging.
+        /// percent signs. When SearchText is a number, aliases with exactly that Code match too.
+        /// RecordsFound counts every match before paging.
         /// </summary>
         public List<TeamAlias> GetTeamAliases(int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder, string SearchText, out int RecordsFound) {
+            var Filter = "it.Team.Sport.Name like @SearchText or " +
+                         "it.PrintName like @SearchText or " +
+                         "it.DisplayName like @SearchText or " +
+                         "it.Team.Division.Name like @SearchText or " +
+                         "it.Team.Name like @SearchText";
+            var FilterParameters = new List<ObjectParameter> {
+                new ObjectParameter("SearchText", "%" + SearchText + "%"),
+                new ObjectParameter("DeleteStatus",(byte)Enums.Status.Deleted)
+            };
+            int AliasCode;
+            if (TryParseAliasCode(SearchText, out AliasCode)) {
+                Filter += " or it.Code = @AliasCode";
+                FilterParameters.Add(new ObjectParameter("AliasCode", AliasCode));
+            }
+            // The parentheses keep the status check in force for every alternative of the filter.
             var Query = _db.TeamAliasSet.Include("Team.Division").Include("Team.Sport")
-                .Where("( it.Team.Sport.Name like @SearchText or " +
-                                                                "  it.PrintName like @SearchText or " +
-                                                                "it.DisplayName like @SearchText or " +
-                                                                "  it.Team.Division.Name like @SearchText or " +
-                                                                "it.Team.Name like @SearchText" +
-                                                             " ) and " + "it.Status != @DeleteStatus"
-                                                               , new[] 
-                                                        {
-                                                            new ObjectParameter("SearchText", "%" + SearchText + "%"),
-                                                            new ObjectParameter("DeleteStatus",(byte)Enums.Status.Deleted)
-                                                        });
+                .Where("( " + Filter + " ) and it.Status != @DeleteStatus", FilterParameters.ToArray());
             RecordsFound = Query.Count();
             // The sort column is pasted into the Entity SQL text, so only identifier-like names
             // with dots are accepted; anything else, including null, sorts by Id.
@@ -216,6 +223,14 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Decides for every text search whether the text can be an alias code. When it returns
+        /// false, aliasCode is 0 and must not be compared with Code.
+        /// </summary>
+        private static bool TryParseAliasCode(string searchText, out int aliasCode) {
+            return Int32.TryParse(searchText, out aliasCode);
+        }
+
         private void SetNavigationProperties(TeamAlias teamAlias, int teamCode) {
             teamAlias.Team = TeamProvider.GetTeam(teamCode);
         }
@@ -253,6 +268,7 @@
         /// </summary>
         struct GetTeamAliasesByDivisionQueryParams {
             public string QueryString;
+            public bool HasAliasCode;
             public int AliasCode;
             public int DivisionId;
             public DateTime Date;
@@ -262,8 +278,8 @@
         /// </summary>
         static DBTeamAliasService() {
             // Matches non-deleted, coded aliases in the division whose print name contains the
-            // query ignoring case, or whose code equals AliasCode, and that have no game, as side
-            // A or B, whose StartDate equals Date exactly.
+            // query ignoring case, or whose code equals AliasCode when HasAliasCode is set, and
+            // that have no game, as side A or B, whose StartDate equals Date exactly.
             GetAvailableTeamAliasForDayQuery =
                 CompiledQuery.Compile<GamblingEntities,
            GetTeamAliasesByDivisionQueryParams, IQueryable<TeamAlias>
@@ -272,7 +288,7 @@
                                                 Alias.Status != (byte)Enums.Status.Deleted &&
                                         Alias.Code != null &&
                                         (Alias.PrintName.ToLower().Contains(Parameters.QueryString.ToLower()) ||
-                                        Alias.Code == Parameters.AliasCode) &&
+                                        (Parameters.HasAliasCode && Alias.Code == Parameters.AliasCode)) &&
                                                 !Alias.GamesAsA.Any(Game => Game.StartDate==Parameters.Date)
                                                 && !Alias.GamesAsB.Any(Game => Game.StartDate==Parameters.Date)));
 
